When DesiredSlotCount is lowered, for example from 12 to 10, any stack held in a slot past the new count is silently deleted on the next slot check, even when lower slots are empty. Players lose items just by changing the setting. Such stacks should move into free slots of the new bar. They should only be lost when no empty slot is left.

The CheckSlots prefix saves every slot into oldItems, with null placeholders for empty slots, so each saved index matches its old slot. It then rebuilds the bar with SpawnItemSlots using the configured availableSlots. Restoring runs only for indices below Mathf.Min(oldItems.Count, __instance.itemSlots.Count). When the bar grows, that is harmless. When it shrinks, every saved stack at an index at or above the new count is never restored. The old slot objects were just replaced by the rebuild, so those stacks are gone. The comment even describes this: shrinking from 12 to 10 drops slots 10 and 11. Nothing in the prefix tries to place those stacks elsewhere, even when the new bar has room.

I want to keep each stack in its own index wherever that index still exists, so ordinary rebuilds and growing the bar stay exactly as they are. I also want to collect the stacks whose index no longer exists and put them, in their saved order, into the first slots that are still empty after that first pass. Another option is to refuse to shrink below the highest occupied index. That would quietly override the configured count, which users set on purpose, so I prefer relocation. Dropping the overflow into the world like DropAllItemsPatch does is also possible. However, the saved tuples only hold item, amount and per-unit lists, not a live slot, so that would mean duplicating the spawn logic. Moving stacks into free slots covers the common case without new side effects.

The five lines that rebuild a slot from a saved tuple are needed in both passes. I will pull them into a small private static helper in the same patch class. It keeps the existing steps exactly: AssignItem with 0 and an empty string, then the rounded amount, the damage and property lists, and RefreshAmount. Harmony only binds methods named Prefix, Postfix and the like, so a helper named RestoreSlot is not treated as a patch. The scan for free slots checks assignedItem on the new slots. It relies on SpawnItemSlots probably producing empty, non-null slots, which the refresh loop below already assumes by calling RefreshAmount on every slot without a null check. The whole restore stays inside the existing dead and keep-on-death condition, so a dead player without keep still gets nothing back.

Edge cases: if the new bar has no empty slot left, the remaining overflow stacks are still lost, and the loop stops once the cursor passes the end. Overflow stacks are not merged into same-item slots, because stack limits are not known here. When the count is unchanged or larger, the overflow list stays empty and behaviour is identical to today.

Example: 12 slots with items at 0 to 3 and at 11, shrunk to 10. Today slots 0 to 3 are restored and the item from 11 disappears. With the new lines, slots 0 to 3 are restored and the item from 11 lands in slot 4 with its amount, damage and property lists. If all 10 new slots are filled from indices 0 to 9, the stack from 11 still has nowhere to go and is lost. A test should pin down both cases and check that growing the bar leaves every stack at its index.

@@ -109,23 +109,43 @@
 
         if (!isPlayerDead || WD_MoreSlots.KeepItemsOnDeath.Value)
         {
-            // Only the first min(saved, new) slots are restored, so when shrinking from 12 to 10,
-            // the stacks saved for slots 10 and 11 are not put back.
-            for (int i = 0; i < Mathf.Min(oldItems.Count, __instance.itemSlots.Count); i++)
+            // Saved stacks go back to their own index first. When shrinking from 12 to 10, the
+            // stacks saved for slots 10 and 11 are then moved into the first empty slots, and are
+            // only lost when no empty slot is left.
+            var overflow = new List<(Item item, float amount, List<float> damage, List<string> property)>();
+            for (int i = 0; i < oldItems.Count; i++)
             {
                 var oldItem = oldItems[i];
-                if (oldItem.item != null)
-                {
-                    ItemSlot newSlot = __instance.itemSlots[i];
-                    // AssignItem starts the slot with an amount of 0, then the saved amount,
-                    // damage list and property list overwrite it; the amount is rounded, so 2.6
-                    // becomes 3.
-                    newSlot.AssignItem(oldItem.item, 0, "");
-                    newSlot.amount = Mathf.RoundToInt(oldItem.amount);
-                    newSlot.damagesPerItem = oldItem.damage;
-                    newSlot.customPropertyPerItem = oldItem.property;
-                    newSlot.RefreshAmount();
-                }
+                if (oldItem.item == null)
+                {
+                    continue;
+                }
+
+                if (i < __instance.itemSlots.Count)
+                {
+                    RestoreSlot(__instance.itemSlots[i], oldItem);
+                }
+                else
+                {
+                    overflow.Add(oldItem);
+                }
+            }
+
+            int nextFree = 0;
+            foreach (var oldItem in overflow)
+            {
+                while (nextFree < __instance.itemSlots.Count && __instance.itemSlots[nextFree].assignedItem != null)
+                {
+                    nextFree++;
+                }
+
+                if (nextFree >= __instance.itemSlots.Count)
+                {
+                    break;
+                }
+
+                RestoreSlot(__instance.itemSlots[nextFree], oldItem);
+                nextFree++;
             }
         }
         
@@ -136,6 +156,17 @@
             // skipped because the player died.
             slot.RefreshAmount();
         }
+    }
+
+    private static void RestoreSlot(ItemSlot newSlot, (Item item, float amount, List<float> damage, List<string> property) oldItem)
+    {
+        // AssignItem starts the slot with an amount of 0, then the saved amount, damage list and
+        // property list overwrite it; the amount is rounded, so 2.6 becomes 3.
+        newSlot.AssignItem(oldItem.item, 0, "");
+        newSlot.amount = Mathf.RoundToInt(oldItem.amount);
+        newSlot.damagesPerItem = oldItem.damage;
+        newSlot.customPropertyPerItem = oldItem.property;
+        newSlot.RefreshAmount();
     }
 }
 
